Configuring a structured append symbol for Micro PDF417 means setting the segment index, segment count and file id one property at a time. Nothing stops an index that lies beyond the count, and listeners hear about every half-finished state. Let callers set all three in one operation that rejects an index not below the count, changes nothing on failure and notifies once. The individual properties must keep behaving as they do.

The three structured append values only make sense as a group, but the options treat them as unrelated numbers. The SegmentIndex setter checks that the value lies between 0 and 99998, stores it and calls NotifyChangeValue, and its own comment admits that the pair is not checked against each other. A caller moving from the defaults to segment 1 of 2 therefore passes through a state where only part of the group is in place. The control passes these options to its engine through UpdateBarEngine, probably in response to that notification, so a half-set group can probably reach the encoder.

The obvious alternative is to compare index and count inside the setter. I reject that because it makes the order of assignment matter: setting the index first, while the count is still 0, would start to throw. The code that restores saved options also assigns FileID, SegmentCount and SegmentIndex one after another, so stored data holding a mismatched pair would stop loading. A separate method, SetStructuredAppend, gives callers the stricter check when they ask for it and leaves the setter's condition and its exception alone. In the setter I only extend the comments so that they point to the grouped call.

The method checks everything before it stores anything, so a rejected call leaves the object untouched. The count must lie between 0 and 99999 and the file id between 0 and 899. I treat the index as zero-based, which fits its upper limit of 99998 against the largest count of 99999, so a positive index must be below the count. That makes a separate upper bound on the index unnecessary. Index 0 with count 0 has to stay legal, because it is how a caller clears the segment numbers again. If all three values already match, the method returns without notifying, in line with the setter's early return.

Take index 3 with count 2 and file id 5. Today assigning 3 to SegmentIndex succeeds, since 3 is within 0 to 99998, and the mismatch stays in the object. With the new method, the count passes, 3 is not below 2, and a BarCodeException with the MicroPDF417SegmentIndex code is thrown before any field changes. With index 1, count 2 and file id 5, all three fields are stored and NotifyChangeValue runs once, even though several values change. I reuse the existing error code; its message text probably speaks only of the range, so it still has to be checked that it reads sensibly for a mismatched pair.

Tests should pin down the boundary: index 1 with count 2 is accepted, while index 2 with count 2 and index 1 with count 0 are rejected. They should also confirm that a bad file id leaves the previous index and count in place, that a successful call raises one notification and a repeated identical call raises none, and that SegmentIndex on its own still accepts 3 while the count is 2.

@@ -180,6 +180,36 @@
             _symbolVersion = c_DefVersion;
             _encoding = DEFAULT_ENCODING;
         }
+
+        /// <summary>
+        /// Sets the segment index, segment count and file id of structured append symbol together.
+        /// </summary>
+        /// <param name="segmentIndex">The zero-based segment index, which must be less than the segment count.</param>
+        /// <param name="segmentCount">The segment count, or 0 (with a segment index of 0) to clear the segments.</param>
+        /// <param name="fileID">The file id.</param>
+        public void SetStructuredAppend(int segmentIndex, int segmentCount, int fileID)
+        {
+            // Everything is checked before anything is stored, so a rejected call changes nothing.
+            if (segmentCount < 0 || segmentCount > 99999)
+            {
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentCount);
+            }
+            // Index 0 is always accepted, so that 0 of 0 can restore the defaults.
+            if (segmentIndex < 0 || (segmentIndex > 0 && segmentIndex >= segmentCount))
+            {
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentIndex);
+            }
+            if (fileID < 0 || fileID > 899)
+            {
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417FileID);
+            }
+            if (_segmentIndex == segmentIndex && _segmentCount == segmentCount && _fileID == fileID)
+                return;
+            _segmentIndex = segmentIndex;
+            _segmentCount = segmentCount;
+            _fileID = fileID;
+            NotifyChangeValue();
+        }
         #endregion
 
         #region public properties
@@ -256,11 +286,13 @@
                 if (_segmentIndex == value)
                     return;
                 // Valid range is 0 to 99998, one less than the SegmentCount limit. The pair is not
-                // checked against each other here.
+                // checked against each other here, so that the properties can be set in any order;
+                // SetStructuredAppend does check it.
                 if (value < 0 || value > 99998)
                 {
                     throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentIndex);
                 }
+                // This notifies for the index alone; SetStructuredAppend notifies once for the group.
                 _segmentIndex = value;
                 NotifyChangeValue();
             }
